The spawner index lookup and the buffer lookup by name in the group wrapper each spell out a full search loop for a simple first-match question, which buries the matching rule. Make both read as the plain searches they are, with identical results for every caller.

GetSpawnerIndex and GetBuffer(string) both walk a List by hand, with a counter, a bound, a nested if, an early return and a fallback after the loop. The only things that differ between them are the condition and whether the position or the element comes back. A reader has to go through the loop mechanics to confirm that each is an ordinary first-match search, and the condition that matters sits in the middle of it.

List already has both operations. FindIndex returns the position of the first element satisfying a predicate and -1 when there is none; Find returns the element itself, or the default value, which is null for a wrapper class. These are exactly the fallbacks the loops write out. I prefer FindIndex to the shorter IndexOf because IndexOf compares through the default equality comparer, while the present code uses ==. The two probably agree for spawner wrappers, but keeping == in the predicate means I don't have to depend on that.

With spawners A, B and C in the list, asking for B gives 1 today and gives 1 through FindIndex; a spawner that is absent gives -1 both ways. With buffers named "smoke", "fire" and "smoke", asking for "smoke" returns the first one under either form, and "Smoke" returns null because the string comparison stays case-sensitive. A null name is still just compared with ==, so it matches nothing unless a buffer's own name is null. The null result matters, since the plugin parameter panel checks GetBuffer's return value against null.

Signatures stay as they are, so no caller has to change. Each call now creates a small delegate that captures the argument, which I accept for searches over lists that are probably short. A test should pin down first-match order with duplicate names, the case-sensitive miss returning null, the index of a spawner that is not first, and -1 for one that does not belong to the group.

@@ -101,15 +101,7 @@
         /// </summary>
         public int GetSpawnerIndex(PESpawnerWrapperClass spawner)
         {
-            for (int index = 0; index < Spawners.Count; ++index)
-            {
-                if (Spawners[index] == spawner)
-                {
-                    return index;
-                }
-            }
-
-            return -1;
+            return Spawners.FindIndex(item => item == spawner);
         }
 
         /// <summary>
@@ -139,17 +131,7 @@
         /// </summary>
         public PEBufferWrapperClass? GetBuffer(string? name)
         {
-            for (int index = 0; index < Buffers.Count; ++index)
-            {
-                PEBufferWrapperClass buffer = Buffers[index];
-
-                if (buffer.GetName() == name)
-                {
-                    return buffer;
-                }
-            }
-
-            return null;
+            return Buffers.Find(buffer => buffer.GetName() == name);
         }
 
         /// <summary>
